An ability slot that is hidden when its ability is assigned or cleared never updates its animator's "Assigned" flag. When the bar is shown again, the slot can look empty while it holds an ability, or the reverse. Whenever a slot becomes visible, its animation should match whether it holds an ability.

Today both AssignValue and ClearValue only call GetComponent<Animator>().SetBool("Assigned", ...) when gameObject.activeInHierarchy is true. The comment admits that a slot hidden at assignment keeps its previous animator state, and nothing ever corrects it later. Say a hidden slot receives an ability. The sprite and icon are set, but "Assigned" stays false, so when the bar is shown the slot animates as empty. The reverse happens if a hidden slot is cleared. Unity also probably resets animator parameters when an object is disabled, unless the animator is set to keep its state. So even a slot assigned while visible can come back with the flag false after being hidden and shown.

The flag can be derived entirely from _ability, so the fix is to stop pushing it only at the moment of change and to apply it again when the slot is enabled. I fold the two duplicated blocks into one private helper, SyncAnimator. It sets "Assigned" to _ability != null, guarded by activeInHierarchy as before. AssignValue and ClearValue call it, and an OnEnable message calls it too. Queuing a pending value felt like extra state for no gain, and forcing the slot active during assignment would change what the player sees.

With the new code, assigning an ability to a hidden slot leaves "Assigned" untouched until the slot is enabled. OnEnable then sets it to true. A slot cleared while hidden gets false on enable. A visible slot behaves exactly as before: true after AssignValue, false after ClearValue. The early return in AssignValue for the same ability still skips everything, which is harmless now because enabling re-syncs anyway. I still have to check that AbstractInteractable does not declare its own OnEnable, because a private one there would no longer run.

A play-mode test should do four things: disable a slot, assign an ability, re-enable it, and assert that the animator's "Assigned" is true. It should then repeat the steps with ClearValue and expect false. It is also worth confirming that setting the parameter from OnEnable does not warn when the Animator component enables after this one.

@@ -39,12 +39,8 @@
             _ability = ability;
             _icon.sprite = ability.Icon;
             _icon.enabled = true;
-            // The Assigned flag is set only while the slot is active in the hierarchy, so a slot
-            // hidden at assignment keeps its previous animator state.
-            if (gameObject.activeInHierarchy)
-            {
-                GetComponent<Animator>().SetBool("Assigned", true);
-            }
+            // A slot hidden at assignment picks up the Assigned flag when it is next enabled.
+            SyncAnimator();
         }
 
         // Clear represented ability from slot
@@ -53,10 +49,7 @@
             _ability = null;
             _icon.sprite = null;
             _icon.enabled = false;
-            if (gameObject.activeInHierarchy)
-            {
-                GetComponent<Animator>().SetBool("Assigned", false);
-            }
+            SyncAnimator();
         }
 
         public void Submit()
@@ -104,5 +97,20 @@
             _selected = false;
             selectedIndicator.SetActive(false);
         }
+
+        // Re-apply the Assigned flag whenever the slot becomes active again
+        private void OnEnable()
+        {
+            SyncAnimator();
+        }
+
+        // Animator parameters are only set while the slot is active in the hierarchy
+        private void SyncAnimator()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                GetComponent<Animator>().SetBool("Assigned", _ability != null);
+            }
+        }
     }
 }
